A customer service package silently leaves out every collected file that does not exist when it is zipped: a parameter file whose export failed, a healthcare sample-data file that was never written, a log export that threw. Signal capture failures are only written to the debug log. Whoever opens the zip cannot tell whether a missing report was never expected or failed to be produced, or whether signal capture ended early. Each package should carry a readable summary. It should list every expected file by section as included or missing, and give the signal capture outcome for that run.

Today PackageFiles creates the zip and hands each collected list to AddFilesToZip with a folder name: Healthcare Reports, Configuration Reports, Parameter Files, Log Files, Reference Cases and Signal Files. It then calls GetDebugFiles. AddFilesToZip adds a path only when File.Exists is true at that moment. Every other path is dropped without a trace. The collecting methods deliberately record a path before the export runs, as the comments on ExportConfigurationReport and CreateLogFiles say. So the lists hold exactly the information a support engineer needs, namely what should have been produced. The zip throws that information away.

Signal capture has the same gap. SignalDataManager_MPCFileCreateFailed sets mCanceledDownload, writes the message with Utils.WriteDebug and packages whatever arrived. The catch in GetSignals logs the exception and packages immediately. Nothing in the resulting archive says that capture was cut short, how many signals were asked for, or why it failed.

I want a plain text manifest at the root of every package. It starts with the meter name, the creation time, the number of signals requested, the number received and, if capture failed, the failure message. After that comes one section per folder, listing each path as included, with its entry name, or as missing, with the full path that was expected. The zip keeps its current folder layout and contents. The manifest is one extra root entry.

One alternative is to keep a separate list of missing paths and write it out at the end. But AddFilesToZip is already the single place that decides whether a path goes in. Recording the decision there guarantees the manifest and the zip agree. So AddFilesToZip appends "  included: " plus the entry name after a successful add. In its new else branch it appends "  missing:  " plus the path. The entry name is folder/filename when a folder is given and the raw path otherwise, which matches what is actually added. The section headers come from PackageFiles through a small helper. That way the three healthcare lists, which share the Healthcare Reports folder, fall under one heading in the order they are added: reports, sample data, then sample-data config.

The manifest text lives in a StringBuilder field that PackageFiles creates through BeginManifest right after zip.Create. That needs System.Text, so the import has to be added. A field is simpler here than threading a builder through AddFilesToZip and GetDebugFiles. Both are private, and both are only reached while PackageFiles runs. The append helper ignores a null builder, so neither method depends on the order of setup.

For the signal summary I need the requested count. mNumSigsToCaputre cannot serve, because SignalDataManager_MPCFileCreated decrements it with every file. So GetSignals copies it into a new mNumSigsRequested right after clearing mCanceledDownload, before anything in that method can throw. The received count is MPCFiles.Count, or 0 when the list is null. A new mSignalFailureMessage is set in two places: in the failure handler, just before the existing WriteDebug, and in the GetSignals catch. BuildPackage resets both new fields alongside the other per-run state, so one run's failure never shows up in the next run's manifest. The failure line is written when mCanceledDownload is true or the message is non-empty. This covers a failure event that carries an empty message, and also the GetSignals throw, which sets the message but not the flag.

C1Zip is already used here to add entries from file paths with Entries.Add(path, entryName). The safest way to get the manifest in is therefore to write it with File.WriteAllText to a file in Path.GetTempPath(), named after the package, and add that file as Manifest.txt. The temp path is kept in a field, mManifestTempPath, not a local, so the catch block in PackageFiles can clean it up too. DeleteManifest removes the file after zip.Close on success. On failure it runs after the existing close attempt and before RaisePackageError. It logs and swallows its own errors and clears the field.

WriteManifest catches and logs its own exceptions, just like GetDebugFiles. A package that could be built before must not start failing because the temp folder is not writable. In that case the zip is written exactly as today, without the manifest. PackageReady and PackageError fire under the same conditions as before.

GetDebugFiles has to become an instance method so it can append to the manifest. It is private and only called from PackageFiles, so no caller is affected. After each Entries.Add it records the Debug/ entry name. The five-file countdown and the newest-first ordering stay as they are.

The parameter file needs one behavioural adjustment inside PackageFiles. Today it is only offered to AddFilesToZip when ParFileLocation is non-empty and the file exists. A parameter export that failed after ParFileLocation was assigned therefore leaves no sign at all. I drop the File.Exists half of that condition. AddFilesToZip already skips missing files, so the zip contents are identical, and the path now appears as missing. The IsNullOrEmpty check stays, because an empty ParFileLocation means no path was ever chosen, not that one failed. I extend the comment above it to say this.

Two examples show the difference. Suppose a meter M1 has two MeasAppl instances, the signal setting is 3, and capture fails after one file. Today the zip holds one file under Signal Files and nothing else about signals. With the manifest, the header reads "Signals requested: 3", "Signals received: 1" and "Signal capture failed:" followed by the handler's message. In the second example, CreateParFile assigned ParFileLocation and then ExportParameterFile threw. Today the Parameter Files folder is simply absent. Now the zip is the same, but the manifest shows "Parameter Files:" followed by "  missing:  " and the expected .par path.

Some edge cases are worth checking. An empty or null list leaves its section header with nothing under it, which honestly says nothing was collected for that group. A null path in a list fails File.Exists and is listed as missing with an empty path, which is harmless. If the healthcare loop fails early, the healthcare section simply lists fewer reports than there are instances. The temp name uses the package's own time-stamped name, so two packages for different meters never share a temp file. Because the file is deleted after each package, a later package with the same name just overwrites it. The debug files come from the log folder, not the temp folder, so the manifest can never be picked up as a debug file.

Comments need to follow. The PackageFiles summary should mention the root Manifest.txt. The AddFilesToZip summary should say that every path is listed as included or missing. The GetDebugFiles summary should say that its entries are listed. The new fields get summaries that say who sets them and who reads them.

A test should build a package where one configuration report path does not exist. It should check that the zip's existing entries are unchanged and that Manifest.txt sits at the root. It should check that the missing path appears under "Configuration Reports:", and that no temp manifest file is left behind. A second test should raise the failure event with a message after one signal file. It should assert the requested and received counts and the failure line, and that a following BuildPackage run without failure produces no failure line.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.IO;
+using System.Text;
 using C1.C1Zip;
 using PrireRia;
 using WPF.PL.WPFMain.MainUtils;
@@ -81,6 +82,26 @@
         /// </summary>
         private bool mCanceledDownload;
         /// <summary>
+        /// Message from a signal capture failure in the current run, or null when capture has not
+        /// failed. Reset by BuildPackage and written into the package manifest.
+        /// </summary>
+        private string mSignalFailureMessage;
+        /// <summary>
+        /// Number of signals GetSignals asked for in the current run. Kept for the manifest
+        /// because mNumSigsToCaputre counts down as files arrive.
+        /// </summary>
+        private int mNumSigsRequested;
+        /// <summary>
+        /// Text of the manifest for the package being written. PackageFiles starts it, and
+        /// AddFilesToZip and GetDebugFiles append to it.
+        /// </summary>
+        private StringBuilder mManifest;
+        /// <summary>
+        /// Temporary file the manifest was written to before being zipped; deleted once the zip
+        /// is closed or has failed.
+        /// </summary>
+        private string mManifestTempPath;
+        /// <summary>
         /// Countdown of signals still expected. It is loaded from the
         /// NumCustomerServicePackageSignals app setting and decremented per created file, and
         /// packaging starts when it reaches exactly zero.
@@ -149,6 +170,8 @@
                 MPCFiles = new List<string>();
                 logfilelocations = new List<string>();
                 ParFileLocation = string.Empty;
+                mSignalFailureMessage = null;
+                mNumSigsRequested = 0;
                 // Instances are 1-based, matching SubMeters[instance - 1] and the MeasAppl count
                 // used as the last instance.
                 RunHealthcare(1);
@@ -307,6 +330,7 @@
             try
             {
                 mCanceledDownload = false;
+                mNumSigsRequested = mNumSigsToCaputre;
                 Meter.MPCFileManager.MPCFileCreated -= new SignalDataMgr.MPCFileCreatedDelegate(SignalDataManager_MPCFileCreated);
                 Meter.MPCFileManager.MPCFileCreateFailed -= new SignalDataMgr.MPCFileCreateFailedDelegate(SignalDataManager_MPCFileCreateFailed);
                 Meter.MPCFileManager.MPCFileCreated += new SignalDataMgr.MPCFileCreatedDelegate(SignalDataManager_MPCFileCreated);
@@ -317,6 +341,7 @@
             catch (Exception ex)
             {
                 Utils.WriteException(ex);
+                mSignalFailureMessage = ex.Message;
                 PackageFiles();
             }
         }
@@ -342,7 +367,8 @@
         /// <summary>
         /// Adds each listed path that exists at call time; a null list, a null zip and missing
         /// files are skipped without error. With a folder, the entry is named folder/filename,
-        /// which flattens any source directory structure.
+        /// which flattens any source directory structure. Each listed path is also recorded in the
+        /// manifest, by entry name when included and by full path when missing.
         /// </summary>
         private void AddFilesToZip(C1ZipFile zipfile, List<string> files, string folder = "")
         {
@@ -352,6 +378,7 @@
                 {
                     if (File.Exists(att))
                     {
+                        string entryname = att;
                         if (String.IsNullOrEmpty(folder))
                         {
                             zipfile.Entries.Add(att);
@@ -359,8 +386,14 @@
                         else
                         {
                             FileInfo info = new FileInfo(att);
-                            zipfile.Entries.Add(att, folder + "/" + info.Name);
+                            entryname = folder + "/" + info.Name;
+                            zipfile.Entries.Add(att, entryname);
                         }
+                        AppendManifestLine("  included: " + entryname);
+                    }
+                    else
+                    {
+                        AppendManifestLine("  missing:  " + att);
                     }
                 }
             }
@@ -369,7 +402,9 @@
         /// <summary>
         /// Writes {meter}_{time}.zip into CSFilepath and groups the collected paths into folders
         /// inside it. The three healthcare lists share Healthcare Reports, and up to five debug
-        /// logs go under Debug. After closing, the package is listed in CSFiles and EmailCSP runs
+        /// logs go under Debug. A Manifest.txt at the root lists every collected path by section as
+        /// included or missing, along with the signal capture outcome of the run. After closing,
+        /// the package is listed in CSFiles and EmailCSP runs
         /// on the UI thread. It is reached from the success handler through the dispatcher and
         /// directly from GetSignals' catch and the failure handler.
         /// </summary>
@@ -387,21 +422,32 @@
                 }
                 zip = new C1ZipFile();
                 zip.Create(mPackagePath);
+                BeginManifest();
+                AppendManifestSection("Healthcare Reports");
                 AddFilesToZip(zip, HealthCareReports, "Healthcare Reports");
                 AddFilesToZip(zip, HealthCareSampleData, "Healthcare Reports");
                 AddFilesToZip(zip, HealthCareSampleDataConfig, "Healthcare Reports");
+                AppendManifestSection("Configuration Reports");
                 AddFilesToZip(zip, ConfigurationReports, "Configuration Reports");
                 // ParFileLocation is empty when there are no submeters or when CreateParFile threw
-                // before its first assignment.
-                if (!String.IsNullOrEmpty(ParFileLocation) && File.Exists(ParFileLocation))
+                // before its first assignment. A path that was set but never written is left out
+                // of the zip and listed as missing in the manifest.
+                AppendManifestSection("Parameter Files");
+                if (!String.IsNullOrEmpty(ParFileLocation))
                 {
                     AddFilesToZip(zip, new List<string>() { ParFileLocation }, "Parameter Files");
                 }
+                AppendManifestSection("Log Files");
                 AddFilesToZip(zip, logfilelocations, "Log Files");
+                AppendManifestSection("Reference Cases");
                 AddFilesToZip(zip, mRefCasePath, "Reference Cases");
+                AppendManifestSection("Signal Files");
                 AddFilesToZip(zip, MPCFiles, "Signal Files");
+                AppendManifestSection("Debug");
                 GetDebugFiles(zip);
+                WriteManifest(zip);
                 zip.Close();
+                DeleteManifest();
                 CSFiles.Add(new CSFile(mPackagePath));
                 DataBaseUtils.WriteToActivity(Meter.MCE,string.Empty,"Finished CS Pack",Meter.Name);
                 // Dispatcher.Invoke waits for EmailCSP, which raises PackageReady, so PackageReady
@@ -424,6 +470,7 @@
                         Utils.WriteException(ex);
                     }
                 }
+                DeleteManifest();
                 RaisePackageError(exception.Message);
             }
         }
@@ -478,9 +525,10 @@
         /// Adds the five most recently created files from the folder holding the current log file.
         /// Files are sorted oldest first and then reversed, so the loop sees the newest first and
         /// the countdown stops it after five: eight files yield the newest five, three files yield
-        /// all three. Errors are logged and do not stop packaging.
-        /// </summary>
-        private static void GetDebugFiles(C1ZipFile zip)
+        /// all three. Each added file is listed in the manifest. Errors are logged and do not stop
+        /// packaging.
+        /// </summary>
+        private void GetDebugFiles(C1ZipFile zip)
         {
             try
             {
@@ -493,6 +541,7 @@
                     foreach (FileInfo info in files)
                     {
                         zip.Entries.Add(info.FullName, "Debug/" + info.Name);
+                        AppendManifestLine("  included: Debug/" + info.Name);
                         count--;
                         if (count <= 0)
                         {
@@ -506,6 +555,78 @@
                 Utils.WriteException(ex);
             }
         }
+
+        /// <summary>
+        /// Starts the manifest for the package being written with the meter, the time and the
+        /// signal capture outcome of this run.
+        /// </summary>
+        private void BeginManifest()
+        {
+            mManifest = new StringBuilder();
+            mManifest.AppendLine("Customer service package for meter " + Meter.Name);
+            mManifest.AppendLine("Created: " + DateTime.Now.ToString(Utils.Info));
+            mManifest.AppendLine("Signals requested: " + mNumSigsRequested);
+            mManifest.AppendLine("Signals received: " + (MPCFiles == null ? 0 : MPCFiles.Count));
+            if (mCanceledDownload || !String.IsNullOrEmpty(mSignalFailureMessage))
+            {
+                mManifest.AppendLine("Signal capture failed: " + (mSignalFailureMessage ?? String.Empty));
+            }
+        }
+
+        private void AppendManifestSection(string title)
+        {
+            AppendManifestLine(String.Empty);
+            AppendManifestLine(title + ":");
+        }
+
+        private void AppendManifestLine(string line)
+        {
+            if (mManifest != null)
+            {
+                mManifest.AppendLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Writes the manifest to a temporary file and adds it to the zip root as Manifest.txt.
+        /// Errors are logged and the package is built without the manifest.
+        /// </summary>
+        private void WriteManifest(C1ZipFile zip)
+        {
+            if (zip == null || mManifest == null)
+            {
+                return;
+            }
+            try
+            {
+                mManifestTempPath = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(mPackagePath) + "_Manifest.txt");
+                File.WriteAllText(mManifestTempPath, mManifest.ToString());
+                zip.Entries.Add(mManifestTempPath, "Manifest.txt");
+            }
+            catch (Exception ex)
+            {
+                Utils.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary manifest file, if one was written; errors are only logged.
+        /// </summary>
+        private void DeleteManifest()
+        {
+            try
+            {
+                if (!String.IsNullOrEmpty(mManifestTempPath) && File.Exists(mManifestTempPath))
+                {
+                    File.Delete(mManifestTempPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Utils.WriteException(ex);
+            }
+            mManifestTempPath = null;
+        }
         #endregion
         #region event raisers
         private void RaisePackageError(string message)
@@ -581,6 +702,7 @@
                 {
                     mCanceledDownload = true;
                 }
+                mSignalFailureMessage = message;
                 Utils.WriteDebug("Error getting Signals in CSP: " + message);
                 PackageFiles();
             }
